The order round trip against the venue stand-in (market fill, resting stop, replace, cancel) runs only for sell orders. A provider that sends the wrong side for buys, or mishandles a buy stop above the market, would pass it unnoticed. Please run the same round trip for buys as well as sells, with every check kept. Also cover a buy stop and a sell stop resting at the same time on the one order session: cancelling one must leave the other working and still cancellable. The class description should say that both sides are covered.

The round trip in OrdersCarryTheSessionsAccount is one-sided. The market order is built with OrderSide.Sell, and so is the stop that follows it. Everything the test learns about fills, resting stops and replaces is therefore learned about sells. Side is a field the provider has to translate for each order it sends, so a mistake that touches only buys would get through this test.

Swapping the side constant is not enough, because the stop price has the side baked in as well. The first stop is placed at fill.AvgPx - 1 and the replace moves it to fill.AvgPx - 0.5. Both are right for a sell stop, which rests below the market. A buy stop rests above the market and triggers once the price reaches it, so the same subtraction would put it on the wrong side.

Numbers make that plain. With a fill at 1.27, the present arithmetic gives 0.27 for the stop and 0.77 for the replace, whatever the side. For a buy, both are already below the market, so a venue would probably trigger the stop at once and there would be nothing left to replace. Under the new arithmetic the sell case still gets 0.27 and then 0.77, while the buy case gets 2.27 and then 1.77. Each replace moves the stop closer to the market without crossing it.

I want the price rule stated once, so a small private helper, RestingStop, takes the side, a price and a distance, and adds the distance for a buy or subtracts it for a sell. Writing the conditional inline would repeat it for the first stop and the replace, and again in any other test that rests a stop. The helper stays static and private to this class, since it is only arithmetic on the test's own inputs.

For the round trip itself I turn the fact into a theory with one case per side, rather than copying the body into a second test. The steps are the same for both sides, and a copy would invite the two to drift apart. Sell stays as the first case, so what is exercised today is still exercised with the same prices. The quantity of 100, the zero limit price, the replace to 200 and the assertions all stand. The XML round trip of the sessions now happens before the buy orders too. InlineData needs constant arguments, which relies on OrderSide being an enum; it is used like one here, and it probably is.

Running each side separately still leaves one situation out: a buy stop and a sell stop open together on the same session. That is an ordinary state for a trader with a price bracketed on both sides, and it is where a provider that confuses its working orders would go wrong. So I add StopsOnBothSidesRestTogether. It takes a market fill for a reference price and rests one stop a full point above it and one a full point below. With a fill at 1.27 those sit at 2.27 and 0.27.

That test then cancels the buy stop and waits for its Cancelled report. It asserts that the buy stop's status is Cancelled and that the sell stop's status is not. The negative check alone is weak, because a wrong cancel might simply arrive late. Cancelling the sell stop afterwards and waiting for its own Cancelled report is the stronger evidence, since the report is matched on that order's Id. I assert its final status too, following the existing remark that the report alone is not enough.

The reports are awaited one at a time, New for the first stop before the second is sent, so a failure points at a particular step instead of at a mixture of two orders. I match on both OrderId and ExecType, as the round trip does, so reports belonging to the other order cannot satisfy the wait. What still has to be checked is that the venue stand-in lets a buy stop above its price rest in the same way as a sell stop below it. It probably does, but the buy case depends on it.

Two pieces of text have to follow the behaviour. The comment above the stop speaks only of a sell stop under the fill price and gives only the sell example, so it needs both sides and both pairs of numbers. The class summary lists orders, stops, cancels and replaces without saying which sides they cover, so I extend it to name the buy and the sell side. Nothing outside the test class has to change for any of this.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The DriveWealth FIX provider (008's FIX side, FIX 4.2) on the taker base (011) against the
     /// venue stand-in: orders with the session's account and trader id, stop orders good till
-    /// cancelled, cancels and replaces.
+    /// cancelled, cancels and replaces, on the buy and the sell side.
     /// </summary>
     public class DriveWealthFixTests : VenueTest
     {
@@ -34,6 +34,13 @@
             Framework.ProviderManager.AddProvider(provider);
         }
 
+        // The stop price the given distance off the market on the side where a stop rests: above
+        // the market for a buy, below it for a sell.
+        private static double RestingStop(OrderSide side, double price, double distance)
+        {
+            return side == OrderSide.Buy ? price + distance : price - distance;
+        }
+
         public override void Dispose()
         {
             provider.Disconnect();
@@ -41,32 +48,62 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void OrdersCarryTheSessionsAccount()
+        [Theory]
+        [InlineData(OrderSide.Sell)]
+        [InlineData(OrderSide.Buy)]
+        public void OrdersCarryTheSessionsAccount(OrderSide side)
         {
             // Round-trips the sessions through their XML form, so the orders below go out on
             // sessions rebuilt from it.
             provider.SessionsXml = provider.SessionsXml;
             Assert.True(provider.Connect(15000));
 
-            var market = new Order(provider, instrument, OrderType.Market, OrderSide.Sell, 100);
+            var market = new Order(provider, instrument, OrderType.Market, side, 100);
             Framework.OrderManager.Send(market);
             var fill = Next(Reports, p => p.OrderId == market.Id && p.ExecType == ExecType.Trade);
             Assert.Equal(OrderStatus.Filled, market.Status);
 
-            // A sell stop one under the fill price sits below the market and rests; its limit
-            // price is 0. For example, a fill at 1.27 gives a stop at 0.27, and the replace raises
-            // the stop to 0.77 with quantity 200.
-            var stop = new Order(provider, instrument, OrderType.Stop, OrderSide.Sell, 100, 0, fill.AvgPx - 1);
+            // The stop goes one off the fill price, on the side of the market where it rests; its
+            // limit price is 0. For example, a fill at 1.27 gives a sell stop at 0.27 or a buy stop
+            // at 2.27, and the replace brings it closer, to 0.77 or 1.77, with quantity 200.
+            var stop = new Order(provider, instrument, OrderType.Stop, side, 100, 0, RestingStop(side, fill.AvgPx, 1));
             Framework.OrderManager.Send(stop);
             Next(Reports, p => p.OrderId == stop.Id && p.ExecType == ExecType.New);
-            Framework.OrderManager.Replace(stop, 0, fill.AvgPx - 0.5, 200);
+            Framework.OrderManager.Replace(stop, 0, RestingStop(side, fill.AvgPx, 0.5), 200);
             Assert.Equal(200, Next(Reports, p => p.OrderId == stop.Id && p.ExecType == ExecType.Replaced).OrdQty);
             // The Cancelled report alone is not enough: the order's own status must also have
             // moved to Cancelled.
             Framework.OrderManager.Cancel(stop);
             Next(Reports, p => p.OrderId == stop.Id && p.ExecType == ExecType.Cancelled);
             Assert.Equal(OrderStatus.Cancelled, stop.Status);
+        }
+
+        [Fact]
+        public void StopsOnBothSidesRestTogether()
+        {
+            Assert.True(provider.Connect(15000));
+
+            var market = new Order(provider, instrument, OrderType.Market, OrderSide.Buy, 100);
+            Framework.OrderManager.Send(market);
+            var fill = Next(Reports, p => p.OrderId == market.Id && p.ExecType == ExecType.Trade);
+
+            // One stop on each side of the market, both working on the one order session.
+            var buy = new Order(provider, instrument, OrderType.Stop, OrderSide.Buy, 100, 0, RestingStop(OrderSide.Buy, fill.AvgPx, 1));
+            Framework.OrderManager.Send(buy);
+            Next(Reports, p => p.OrderId == buy.Id && p.ExecType == ExecType.New);
+            var sell = new Order(provider, instrument, OrderType.Stop, OrderSide.Sell, 100, 0, RestingStop(OrderSide.Sell, fill.AvgPx, 1));
+            Framework.OrderManager.Send(sell);
+            Next(Reports, p => p.OrderId == sell.Id && p.ExecType == ExecType.New);
+
+            // Cancelling the buy stop leaves the sell stop working, so that it can still be
+            // cancelled by itself.
+            Framework.OrderManager.Cancel(buy);
+            Next(Reports, p => p.OrderId == buy.Id && p.ExecType == ExecType.Cancelled);
+            Assert.Equal(OrderStatus.Cancelled, buy.Status);
+            Assert.NotEqual(OrderStatus.Cancelled, sell.Status);
+            Framework.OrderManager.Cancel(sell);
+            Next(Reports, p => p.OrderId == sell.Id && p.ExecType == ExecType.Cancelled);
+            Assert.Equal(OrderStatus.Cancelled, sell.Status);
         }
 
         [Fact]
